Let callers choose how large the SAM wrapper's work buffer is. Today every initialisation uses a fixed 512-byte buffer, and by the size rule documented on the parameter block that caps a command at 251 bytes, with no way to raise it. Callers should also be able to find out the longest command the buffer in use allows. Sizes below the documented minimum of 56 bytes should be refused, and 512 should stay the default. Initialising the same object repeatedly must also stop leaving earlier work buffers pinned, which matters more once buffers can be larger.

The work buffer is the scratch area that native code uses while building a command, and its size is not negotiable today. Both Init overloads allocate `new byte[512]`, pin it, and hand the address and length to the native initialiser. Nothing in either signature lets a caller say that 512 is too small.

The limit that follows is written on the parameter block itself. The comment on `wTmpBufSize` says the size must be at least 56 and greater than twice the command length plus 8. With 512 that means twice the length must be below 504, so the longest command is 251 bytes, which is the figure the summary above the field already gives.

Take a 300-byte command. The rule asks for more than 608 bytes, so 609 is the smallest buffer that fits. Under the present lines the block gets 512 whichever overload is used, and the rule is broken with no remedy short of changing the wrapper. The block has an extended-length APDU setting exposed right next to where I want to work, so longer commands are probably a legitimate use rather than an exotic one.

There is a second weakness in the same few lines, and it becomes worse as soon as buffers can grow. Each Init assigns a new handle to `pTmpBuffer` without looking at the one already there. `GCHandle` is a struct, so overwriting the field simply loses the old handle, and the array behind it stays pinned for the life of the process. Two calls to Init leave 512 bytes stranded; with a size near the top of the `ushort` range the same two calls would strand almost 64 KB.

I want the size to be a property that Init reads, not another parameter. There are already two overloads, one of which differs only by the structure size, and adding a size argument to each would double them. Other settings on this class, such as `ExtendedLenApdu`, are properties too, so a caller who knows those will find `TmpBufferSize` where they expect it. Existing calls to Init keep compiling and, since the field starts at `DEFAULT_TMP_BUFFER_SIZE`, keep getting 512 bytes.

The tempting alternative is to let the setter swap the buffer at once by writing a new address and length into the block. The neighbouring setters do write straight into the block, so it would look consistent. But the native side may keep data in the temporary buffer between two exchanges of a chained command; I do not know that it does, and swapping it underneath would be a nasty way to find out. Applying the size at the next Init avoids the question, and the property's summary says so plainly.

The property therefore reports what has been asked for, which is not always what is in use. That is why I add `MaxCmdLength` as a separate read-only value taken from `wTmpBufSize` in the block. It solves the documented inequality for the largest whole length: subtract 8, subtract one more because the comparison is strict, and halve. For 512 it gives 251, for 609 it gives 300, and for 608 it gives 299, so the strict bound shows up exactly where it should.

Before any Init the block's size should still be zero, and the same arithmetic would then go negative and wrap when cast to `ushort`. Returning 0 for anything under the 56-byte minimum covers that case and says the right thing: no command can be sent yet.

The setter rejects values below 56 with an `ArgumentOutOfRangeException`. The native initialiser probably checks this as well, but a failure at the assignment points to the mistaken number, whereas a status from Init leaves the caller to guess which of its arguments is at fault. No upper check is needed, because the property type is `ushort` and so is the native parameter, so the cast of the array length cannot truncate.

The two Init bodies are the same apart from the structure size. I would have to repeat the new buffer handling in both, so the shorter overload now passes `Marshal.SizeOf(typeof(DataParams_t))` to the longer one. The native call receives the same arguments in the same order, including zero pointers for null components, and the HAL and PAL references are still stored before the call.

The delicate part is deciding when the previous buffer can go. Freeing it before the native call is wrong: if the call refuses its arguments without touching the block, the block still holds the old address, and that memory would no longer be pinned. Freeing it afterwards without checking has the same flaw. So the new buffer stays in locals during the call, and `KeepTmpBuffer` then compares the address in the block with the new one. If they match, the old handle is released and the new buffer takes its place; if not, the new handle is released and the old buffer stays.

That comparison is more dependable than testing the returned status, because it does not rely on when the native code fills the block. If it stores the pointer and then reports an error, the block refers to the new buffer and that is the one kept. Running it in a `finally` also covers the case where the library or its entry point cannot be loaded and the call throws: the block is untouched, so the new buffer is let go and the exception carries on to the caller. On a first Init that fails before the block takes the new buffer there is nothing old to keep, so no buffer is left pinned at all.

Two comments stop being accurate. The summary on the block's size field speaks of the 512-byte buffer from Init as if it were the only one, and the note in the finalizer says the temporary buffer handle exists once Init has run, which is no longer so if the block never took the buffer. I reword both to match, and the summary of the shorter overload loses its fixed number.

Tests should pin the defaults first: a fresh object has `TmpBufferSize` 512 and `MaxCmdLength` 0, and after a successful Init the latter is 251. Then 609 followed by Init should give 300, while setting 609 after Init without another call should leave 251 in place. Assigning 55 should throw and keep the previous value, and 56 should be accepted. For the lifetime, a second successful Init should leave the block pointing at a new address, and an Init given a wrong structure size should leave the object as usable as it was, provided the native check does reject that size before writing, which still has to be confirmed.

@@ -114,6 +114,19 @@
         GCHandle pTmpBuffer;
 
         /// <summary>
+        /// Work buffer size used by Init unless TmpBufferSize is set.
+        /// </summary>
+        public const ushort DEFAULT_TMP_BUFFER_SIZE = 512;
+
+        /// <summary>
+        /// Smallest work buffer the native layer works with.
+        /// </summary>
+        public const ushort MIN_TMP_BUFFER_SIZE = 56;
+
+        // The work buffer must be larger than twice the command length plus this overhead.
+        private const int TMP_BUFFER_OVERHEAD = 8;
+
+        /// <summary>
         /// Must match the native structure byte for byte; do not reorder or resize fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -125,8 +138,8 @@
             public System.IntPtr pTMIDataParams;                    /**< Pointer to structure containing TMI related params. */
             public System.IntPtr pTmpBuffer;                        /**< Pointer to a temporary buffer to manipulate data */
             /// <summary>
-            /// The 512-byte buffer from Init satisfies the 56-byte minimum and commands up to 251
-            /// bytes.
+            /// Init takes the size from TmpBufferSize; the default of 512 bytes satisfies the
+            /// 56-byte minimum and commands up to 251 bytes.
             /// </summary>
             public ushort wTmpBufSize;                              /**< Size of temporary buffer (must be >= 56 and > (2*lenOfCmd+8) ) */
             public byte bAuthMode;                                  /**< AV2 MF3-ICD+ or DESFire EV1 authentication (used in Apdu formation). */
@@ -152,59 +165,68 @@
         static extern ushort phalMfdfEVx_Sam_NonX_Init(ref DataParams_t m_pDataParams, ushort wSizeOfDataParams, System.IntPtr pHalDataParams, System.IntPtr pPalMifareDataParams, System.IntPtr pTMIDataParams, System.IntPtr pTmpBuffer, ushort wTmpBufSize);
 
         /// <summary>
-        /// Allocates and pins a fresh 512-byte buffer on every call; null components are passed as
-        /// zero pointers.
+        /// Allocates and pins a fresh buffer of TmpBufferSize bytes on every call; null components
+        /// are passed as zero pointers.
         /// </summary>
         public unsafe Status_t Init(BraviNor.Hal.Sam oHalSam, BraviNor.palMifare.Generic oPalMifare, TMIUtils oTMIUtils)
+        {
+            return Init((ushort)Marshal.SizeOf(typeof(DataParams_t)), oHalSam, oPalMifare, oTMIUtils);
+        }
+
+
+
+        /// <summary>
+        /// Overload that forwards a caller-supplied size to the native size check.
+        /// </summary>
+        public unsafe Status_t Init(ushort wDataParamSize, BraviNor.Hal.Sam oHalSam, BraviNor.palMifare.Generic oPalMifare, TMIUtils oTMIUtils)
         {
             m_HalSam = oHalSam;
             m_PalMifare = oPalMifare;
             /* allocate Temp buffer*/
-            aTmpBuffer = new byte[512];
-            // The buffer must stay pinned because native code keeps its address after Init
-            // returns.
-            pTmpBuffer = GCHandle.Alloc(aTmpBuffer, GCHandleType.Pinned);
-
-            fixed (DataParams_t* param = &(m_DataParamsInt[0]))
-            {
-                return (Status_t)phalMfdfEVx_Sam_NonX_Init(
-                    ref *param,
-                    (ushort)Marshal.SizeOf(typeof(DataParams_t)),
-                     (oHalSam == null ? System.IntPtr.Zero : oHalSam.m_pDataParams),
-                     (oPalMifare == null ? System.IntPtr.Zero : oPalMifare.m_pDataParams),
-                     (oTMIUtils == null ? System.IntPtr.Zero : oTMIUtils.m_pDataParams),
-                     pTmpBuffer.AddrOfPinnedObject(),
-                     (ushort)aTmpBuffer.Length);
-
-
-            }
-        }
-
-
-
-        /// <summary>
-        /// Overload that forwards a caller-supplied size to the native size check.
-        /// </summary>
-        public unsafe Status_t Init(ushort wDataParamSize, BraviNor.Hal.Sam oHalSam, BraviNor.palMifare.Generic oPalMifare, TMIUtils oTMIUtils)
-        {
-            m_HalSam = oHalSam;
-            m_PalMifare = oPalMifare;
-            /* allocate Temp buffer*/
-            aTmpBuffer = new byte[512];
-            pTmpBuffer = GCHandle.Alloc(aTmpBuffer, GCHandleType.Pinned);
-
-            fixed (DataParams_t* param = &(m_DataParamsInt[0]))
-            {
-                return (Status_t)phalMfdfEVx_Sam_NonX_Init(
+            byte[] aNewBuffer = new byte[m_wTmpBufferSize];
+            GCHandle pNewBuffer = GCHandle.Alloc(aNewBuffer, GCHandleType.Pinned);
+
+            try
+            {
+                fixed (DataParams_t* param = &(m_DataParamsInt[0]))
+                {
+                    return (Status_t)phalMfdfEVx_Sam_NonX_Init(
                         ref *param,
                         wDataParamSize,
                          (oHalSam == null ? System.IntPtr.Zero : oHalSam.m_pDataParams),
                          (oPalMifare == null ? System.IntPtr.Zero : oPalMifare.m_pDataParams),
                          (oTMIUtils == null ? System.IntPtr.Zero : oTMIUtils.m_pDataParams),
-                         pTmpBuffer.AddrOfPinnedObject(),
-                         (ushort)aTmpBuffer.Length);
-
-            }
+                         pNewBuffer.AddrOfPinnedObject(),
+                         (ushort)aNewBuffer.Length);
+                }
+            }
+            finally
+            {
+                KeepTmpBuffer(aNewBuffer, pNewBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work buffer that the block points to after native Init and unpins the other.
+        /// </summary>
+        private void KeepTmpBuffer(byte[] aNewBuffer, GCHandle pNewBuffer)
+        {
+            if (m_DataParamsInt[0].pTmpBuffer != pNewBuffer.AddrOfPinnedObject())
+            {
+                // Native Init did not take the new buffer; an earlier one may still be in use.
+                pNewBuffer.Free();
+                return;
+            }
+
+            if (pTmpBuffer.IsAllocated)
+            {
+                pTmpBuffer.Free();
+            }
+
+            // The buffer must stay pinned because native code keeps its address after Init
+            // returns.
+            aTmpBuffer = aNewBuffer;
+            pTmpBuffer = pNewBuffer;
         }
 
 
@@ -216,6 +238,9 @@
         private BraviNor.Hal.Sam m_HalSam;
         private BraviNor.palMifare.Generic m_PalMifare;
 
+        // Requested work buffer size; the size in use is wTmpBufSize in the block.
+        private ushort m_wTmpBufferSize = DEFAULT_TMP_BUFFER_SIZE;
+
         /// <summary>
         /// Setup DataParamsArray and pinning system
         /// </summary>
@@ -237,7 +262,7 @@
             if (m_pDataParamsInt.IsAllocated)
             {
                 // Frees only handles that were allocated; the temp buffer handle exists only after
-                // Init.
+                // an Init that stored its buffer in the block.
                 m_pDataParamsInt.Free();
             }
 
@@ -363,6 +388,49 @@
         }
 
 
+        /// <summary>
+        /// Size in bytes of the work buffer that the next Init allocates. A change after Init does
+        /// not touch the buffer in use; call Init again to apply it.
+        /// </summary>
+        public ushort TmpBufferSize
+        {
+            get
+            {
+                return m_wTmpBufferSize;
+            }
+
+            set
+            {
+                if (value < MIN_TMP_BUFFER_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The work buffer needs at least " + MIN_TMP_BUFFER_SIZE + " bytes.");
+                }
+
+                m_wTmpBufferSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Longest command in bytes that the work buffer in use allows; 0 before Init.
+        /// </summary>
+        public ushort MaxCmdLength
+        {
+            get
+            {
+                ushort wSize = m_DataParamsInt[0].wTmpBufSize;
+
+                if (wSize < MIN_TMP_BUFFER_SIZE)
+                {
+                    return 0;
+                }
+
+                // Largest length for which wSize > 2 * length + overhead still holds.
+                return (ushort)((wSize - TMP_BUFFER_OVERHEAD - 1) / 2);
+            }
+        }
+
+
         public ushort AdditionalInfo
         {
             get
